The firmware parser accepts tables that cannot be used. A version 4 or 5 entry may describe an image lying partly or wholly beyond the end of the file. In version 5, an offset or length with its top bit set becomes a negative number. A bootloader rule, a next index, or a validation entry's error index may name a firmware entry that does not exist. Such files are still reported as valid, so the problem only shows up later, during an upload. These files should be rejected while parsing, just like any other malformed table.

When the table is parsed, each firmware entry's offset and length are only recorded. No seek happens and nothing is compared with the file size. The version 4 branch builds both values from three bytes, so each lies between 0 and 0xFFFFFF. Nothing checks that offset plus length stays inside the file. The version 5 branch builds them from four bytes by shifting the first byte left by 24 into an int. When that byte is 0x80 or higher, the result is negative. Both values then go straight into a new FirmwareStream, and the entry is stored as if it were fine.

The index fields have the same gap. A next index of 0xFF becomes -1, and any other value is kept as it is, even when it is larger than the number of entries in the table. The validation case rejects negative next and error indices, but it never checks the upper end. The bootloader rules are read before the firmware table. Their FirmwareIndex is only checked against end of file, so a rule can select entry 5 in a table of two. In all of these cases Open still sets IsValid to true. The upload code trusts IsValid and DeviceIDs, and it hands FirmwareSet straight to the bootloader. So a broken file gets through the validity check and probably fails midway through an upload, or reads the wrong bytes.

Here are two concrete inputs. First, a version 5 entry whose offset bytes are 0x80, 0x00, 0x00, 0x00 gives an offset of -2147483648. Today that becomes a stream with a negative start, and the file is valid. Second, a version 4 file is 1000 bytes long and has offset bytes 0x00, 0x03, 0x00 and length bytes 0x00, 0x02, 0x00. That gives offset 768 and length 512, so the image would end at 1280. That is 280 bytes past the end, yet today the file is valid. After the fix, both inputs make LoadFirmwareList return null, FirmwareSet stays null, and IsValid stays false.

For the region check I want one small helper that tells whether offset and length describe a span inside the file. A negative offset or length fails straight away. Otherwise the end is computed as a long, so two large positive ints cannot overflow into something that looks small, and that end is compared with _file.Length. A span that ends exactly at the end of the file is allowed, and so is a zero length. Both are legitimate, and the count-zero path already builds a stream that runs exactly to the end. The check goes just before the FirmwareStream is created. At that point both version branches have filled in offset and length, so a single call covers both layouts. I leave alone the question of whether the offset overlaps the header or the tables. The format does not forbid it, and that would be a separate rule.

The next index is checked in the same spot, against count, the number of entries read from the table's count byte. The value -1 (from 0xFF) stays allowed, because it means "no next firmware" for a normal entry. The validation case already requires both indices to be non-negative, so I add an upper-bound check on errorFirmwareIndex there and update its comment. I deliberately do not check errorFirmwareIndex for normal entries. They never store it, and rejecting a file because of a field that is never used would turn away files that are valid today for no benefit.

The rule indices can only be checked after the firmware list exists, because LoadBootloaderVersionRuleset runs first and does not know how many entries will follow. So the check belongs in LoadFirmwareSet, after both tables are loaded. It loops over the rules and returns null if any FirmwareIndex is at or beyond FirmwareList.Length. The default rule, with index 0, always passes. A count of zero gives one firmware, and a non-zero count gives at least one, so version 5 files and rule-less version 4 files behave exactly as before. I considered checking the rules inside LoadFirmwareList instead. Keeping that function unaware of the rules seems cleaner, and LoadFirmwareSet is already where the two tables meet.

I could instead push all these checks into FirmwareStream or into the bootloader upload. But the class comment says Open stops at the first failure and leaves IsValid false. Callers already branch on IsValid and IsFirmwareFile to show their messages. Rejecting during parsing therefore fits the existing contract: these files simply join the other malformed tables in the "not valid" group. Callers still compile and still read the same properties. The only visible difference is that files which were never usable now report IsValid false, which is what this task asks for.

Versions 2 and 3 are not affected. They build a single stream from the current position to the end of the file, and their one default rule selects firmware 0. Neither can go out of range. The count-zero path in LoadFirmwareList is unchanged for the same reason.

Some comments need updating so they stay true. The LoadFirmwareSet summary should say that an out-of-range rule index also gives null. The LoadFirmwareList summary should describe the new region and index rules. The validation-case comment should mention the upper bound as well as 0xFF. The comment above the stream creation stays accurate, because the new checks still do not seek.

Tests should pin down several cases. A version 5 entry with a high first offset byte must be rejected, and so must a version 4 entry whose region ends one byte past the file. An entry whose region ends exactly at the file's end must still be valid. A next index equal to count must be rejected, while 0xFF must still be accepted for a normal entry. A validation entry whose error index equals count must be rejected. A version 4 rule naming an index at or beyond the table size must be rejected. A normal entry with an out-of-range but unused error index must still parse. Finally, GetMemoryFirmwareSet should keep working on a valid file.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Versions 2 and 3 have no tables. One default rule points at firmware 0, a NormalFirmware
         /// spanning from the current position to the end of the file. Versions 4 and 5 parse the
-        /// rule table and then the firmware table, returning null if either fails.
+        /// rule table and then the firmware table, returning null if either fails or if a rule
+        /// selects a firmware index that the firmware table does not have.
         /// </summary>
         private FirmwareSet LoadFirmwareSet()
         {
@@ -284,6 +285,15 @@
                 return null;
             }
 
+            // Rules are read before the firmware table, so their indices can only be checked now
+            foreach (BootloaderVersionRule rule in set.BootloaderVersionRuleset)
+            {
+                if (rule.FirmwareIndex >= set.FirmwareList.Length)
+                {
+                    return null;
+                }
+            }
+
             return set;
         }
 
@@ -362,7 +372,9 @@
         /// <summary>
         /// A zero count byte makes the rest of the file a single NormalFirmware. Otherwise each
         /// entry holds a type byte followed by version-specific fields, all big-endian. An index
-        /// byte of 0xFF becomes -1.
+        /// byte of 0xFF becomes -1. Any other next index, and the error index of a validation
+        /// entry, must name an entry of this table, and each image region must lie inside the
+        /// file. Otherwise the whole table is rejected.
         /// </summary>
         private Firmware[] LoadFirmwareList()
         {
@@ -502,6 +514,20 @@
                         return null;
                     }
 
+                    // A version 5 offset or length with the top bit set reads as negative, and
+                    // either version can point past the end of the file. Such an image could never
+                    // be read in full, so the file is rejected here rather than during upload.
+                    if (!RegionIsInFile(offset, length))
+                    {
+                        return null;
+                    }
+
+                    // A next index other than 0xFF must name an entry of this table
+                    if (nextFirmwareIndex >= count)
+                    {
+                        return null;
+                    }
+
                     // The stream only records the offset and length without seeking, so table
                     // parsing continues from the current file position.
                     FirmwareStream stream = new FirmwareStream(_file, offset, length);
@@ -519,10 +545,12 @@
                             break;
 
                         case FirmwareType.Validation:
-                            // A validation entry must name both a next and an error firmware. A
-                            // 0xFF in either rejects the whole file.
+                            // A validation entry must name both a next and an error firmware, and
+                            // the error firmware must exist. A 0xFF in either, or an error index
+                            // past the end of the table, rejects the whole file.
                             if (nextFirmwareIndex < 0 ||
-                                errorFirmwareIndex < 0)
+                                errorFirmwareIndex < 0 ||
+                                errorFirmwareIndex >= count)
                             {
                                 return null;
                             }
@@ -539,6 +567,21 @@
         }
 
         /// <summary>
+        /// True if the region from offset up to offset + length lies inside the file. The sum is
+        /// taken as a long so that large values cannot wrap around.
+        /// </summary>
+        private bool RegionIsInFile(int offset, int length)
+        {
+            if (offset < 0 ||
+                length < 0)
+            {
+                return false;
+            }
+
+            return (long)offset + length <= _file.Length;
+        }
+
+        /// <summary>
         /// Runs its releases only once per Open. It disposes the file and then the parsed set, and
         /// nulls both so a later Open starts clean.
         /// </summary>
